Looking up an area unit by text only works with the exact unit key or a length key followed by "^2". Ordinary ways of writing an area, such as "m2", "ft²", "sq ft", "sqm", "square feet", "acres" or "Hectare", are rejected as unknown, so callers must translate user input first.

Lookup and text-based conversion should accept these spellings and give back the same shared unit as the existing key. Written-out names should cover acre, are, hectare and the common metric and imperial lengths, singular and plural, in any letter case. Every key that works today must keep its result.

The lookup in TryGetUnit knows two things today. It asks umap for the trimmed key, and if that misses it checks whether the key ends in "^2", strips those two characters and hands the rest to Length.TryGetUnit. Anything else returns false, which GetUnit turns into an UnknownUnitException. The text overload of Convert goes through GetUnit for both of its units, so it has the same narrow vocabulary.

That is strict for something fed with text. People write "m2", "ft²", "sq ft" and "acres" far more often than "ft^2" or "ac". None of those is ambiguous, and the class already has the unit each one means. What is missing is only the step from the spelling to the key.

I could seed umap with every alias as an extra entry. I don't want that. The map is keyed by each unit's own key, and squared units are built on demand from whatever Length knows, so a fixed list of aliases would cover a handful of squares and miss the rest. Recognising the notation and leaving the length part to Length means "sq" or "²" works for any length key Length resolves, not just the ones I think of.

Written-out names are different, because there is no rule that turns "feet" into "ft". Those need a table. I use two: one from area names to area keys, for acre, are and hectare, and one from length names to length keys, for inch, foot, yard, mile and the metre family with both the "meter" and "metre" spellings. The length table is consulted only once a square has been recognised, so a plain "feet" stays unknown as an area, which is right.

Order matters for compatibility. The exact key is still tried first, so a key already in umap gives what it gives now. A key ending in "^2" is still recognised before any new notation and loses the same two characters. Inside the length step, Length itself is asked before my name table, so a text Length already understands keeps Length's answer. The new rules therefore only come into play where today's answer is a failure.

Take "m2". At present umap has no such key, the text does not end in "^2", and TryGetUnit returns false. With the new rules the last character is '2' and the one before it is a letter, so the length text becomes "m", Length resolves it, and the result is the unit cached under the composite key for that length. That is the same object "m^2" gives.

Take "Square Feet" next. Today it fails in the same way. Afterwards the leading word matches without regard to case, the remainder trims to "Feet", and if Length does not take that itself the table maps it to "ft". For "acres" there is no square at all: the area table gives "ac" and umap supplies the unit directly.

The bare "2" suffix is the riskiest rule, so I keep it tight and require a letter immediately before the digit. A text such as "m^-2" also ends in '2', but the character in front of it is a minus sign, so it is not taken for a square. A lone "2", a lone "²" and a lone "sq" or "square" have nothing left to look up and return false, as they do today. I leave "^2" on its own exactly as it is, with the empty remainder still going to Length, because altering that outcome is not part of this work.

Doubled notation should not slip through either. With "sq ft^2" only the "^2" is removed, leaving "sq ft", which is not a length name in my table and which Length presumably rejects as it does now. Because only one marker is ever stripped, I never quietly read a squared square as a plain area.

Letter case needs a split rule. The names and the words "square" and "sq" can ignore case safely. Unit keys cannot, because metric symbols use case to tell prefixes apart: "mm" and "Mm" are not the same length. So the key part is passed on as typed, and "SQ ft" works while "SQ FT" depends on whether Length accepts "FT". The word list also has to run from longest to shortest; if "sq" came first, "square feet" would leave "uare feet".

Initialisation order is the trap in this class. The comment on umap already says that static initialisers run in textual order and that the common-unit fields call GetUnit while the type is being set up. Those calls will now reach the name tables as well whenever a key is not yet in the map, so the tables have to sit next to umap, ahead of those fields. Declared later, they would still be null and the type would fail to initialise. I want a comment there saying so. After initialisation nothing writes to them, so plain dictionaries are safe for concurrent readers.

For the caching step I go through the existing GetUnit overload that takes a LengthUnit instead of repeating the construct-and-GetOrAdd sequence. It checks the composite key first, so an alias asked for repeatedly does not build a throwaway AreaUnit each time, and it still ends in GetOrAdd, so concurrent callers share one instance. I don't store the alias as a key of its own; that would let differently spelled input grow the map for no real gain.

One effect reaches beyond direct callers. The pressure units pass the part of their key after a separator to Area.TryGetUnit, so compound pressure keys written with "m2" or "sq ft" probably start to resolve as well. That follows naturally from the request, and existing pressure keys that already resolve their area part keep the same unit. It is still worth checking how that code forms the key of the unit it builds, so that two spellings don't end up as two cached pressures.

Tests should pin identity, not just equal factors: "m2", "m²", "sqm", "sq. m", "square metres" and "Square Meters" should all return the same reference as "m^2", and "acre" and "HECTARES" the same references as "ac" and "ha". On the failing side, "2", "²", "square", "feet" and "m^-2" should all return false, and an empty key should still throw ArgumentNullException. A text conversion from "hectares" to "sq ft" should equal the one from "ha" to "ft^2" exactly, since both reach the same two units.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, thread-safe cache of area units keyed by unit key and converts values between
  * them. The cache is seeded with the acre, the are and every metric-prefixed are. Any key of the
- * form "length^2" is built on demand from a Length unit and then cached. Conversion multiplies by
+ * form "length^2" is built on demand from a Length unit and then cached. Other spellings, such as
+ * "m2", "sq ft" or "acres", resolve to those same cached units. Conversion multiplies by
  * the source unit's factor and divides by the target's, so all factors must share one canonical
  * unit.
  */
@@ -22,6 +23,58 @@
 		/// common-unit fields, whose GetUnit calls read it.
 		/// </summary>
 		static readonly ConcurrentDictionary<string, AreaUnit> umap = InitUnitMap();
+
+		/// <summary>
+		/// Written-out area names and the unit keys they stand for. Like the unit map, this and the
+		/// two tables below are read by GetUnit, so they must also precede the common-unit fields.
+		/// </summary>
+		static readonly Dictionary<string, string> areaNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+				{ "acre", "ac" },
+				{ "acres", "ac" },
+				{ "are", "a" },
+				{ "ares", "a" },
+				{ "hectare", "ha" },
+				{ "hectares", "ha" },
+			};
+
+		/// <summary>
+		/// Written-out length names and their length keys, used only for the length part of a
+		/// squared unit such as "square feet".
+		/// </summary>
+		static readonly Dictionary<string, string> lengthNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+				{ "meter", "m" },
+				{ "meters", "m" },
+				{ "metre", "m" },
+				{ "metres", "m" },
+				{ "kilometer", "km" },
+				{ "kilometers", "km" },
+				{ "kilometre", "km" },
+				{ "kilometres", "km" },
+				{ "centimeter", "cm" },
+				{ "centimeters", "cm" },
+				{ "centimetre", "cm" },
+				{ "centimetres", "cm" },
+				{ "millimeter", "mm" },
+				{ "millimeters", "mm" },
+				{ "millimetre", "mm" },
+				{ "millimetres", "mm" },
+				{ "inch", "in" },
+				{ "inches", "in" },
+				{ "foot", "ft" },
+				{ "feet", "ft" },
+				{ "yard", "yd" },
+				{ "yards", "yd" },
+				{ "mile", "mi" },
+				{ "miles", "mi" },
+			};
+
+		/// <summary>
+		/// Leading words that mark a squared length. The first match wins, so longer words come
+		/// before the shorter ones they start with.
+		/// </summary>
+		static readonly string[] squareWords = { "square", "sq.", "sq" };
 
 		static ConcurrentDictionary<string, AreaUnit> InitUnitMap()
 		{
@@ -94,6 +147,7 @@
 		/// <summary>
 		/// Gets an area unit based on its unit key.
 		/// </summary>
+		/// <remarks>Accepts the same spellings as <see cref="TryGetUnit"/>.</remarks>
 		/// <exception cref="UnknownUnitException">If the key is unknown.</exception>
 		public static AreaUnit GetUnit(string key)
 		{
@@ -111,25 +165,31 @@
 		/// <summary>
 		/// Gets an area unit based on its unit key.
 		/// </summary>
+		/// <remarks>
+		/// Besides exact keys such as "ha" and "ft^2", this accepts "ft2", "ft\u00B2", "sq ft",
+		/// "sqft", "square feet" and names such as "acres". Names and the word "square" ignore
+		/// case; unit keys do not, because "mm" and "Mm" are different lengths.
+		/// </remarks>
 		public static bool TryGetUnit(string key, out AreaUnit unit)
 		{
 			key = (key ?? "").Trim();
 			if (key.Length == 0)
 				throw new ArgumentNullException("key", "Unit key cannot be null or empty.");
-			if (!umap.TryGetValue(key, out unit)) {
-				// Only a trailing "^2" is recognised; for example "ft^2" is stripped to "ft" and
-				// resolved through Length.
-				if (!key.EndsWith("^2"))
-					return false;
-				key = key.Substring(0, key.Length - 2);
-				LengthUnit lunit;
-				if (!Length.TryGetUnit(key, out lunit))
-					return false;
-				unit = new AreaUnit(lunit);
-				// GetOrAdd returns whichever instance won a concurrent insert, so all callers
-				// share one cached unit per key.
-				unit = umap.GetOrAdd(unit.Key, unit);
-			}
+			// Exact keys always win over the looser spellings below.
+			if (umap.TryGetValue(key, out unit))
+				return true;
+			string areaKey;
+			if (areaNames.TryGetValue(key, out areaKey))
+				return umap.TryGetValue(areaKey, out unit);
+			// For example "ft^2" and "sq ft" are both stripped to "ft" and resolved through Length.
+			string lengthText;
+			if (!TryStripSquare(key, out lengthText))
+				return false;
+			LengthUnit lunit;
+			if (!TryGetLength(lengthText, out lunit))
+				return false;
+			// Cached under the composite key, so every spelling shares one unit.
+			unit = GetUnit(lunit);
 			return true;
 		}
 
@@ -152,6 +212,46 @@
 
 		#endregion
 
+		#region Spellings
+
+		/// <summary>
+		/// Removes one square marker from a trimmed, non-empty key and returns the length part.
+		/// </summary>
+		static bool TryStripSquare(string key, out string length)
+		{
+			if (key.EndsWith("^2")) {
+				length = key.Substring(0, key.Length - 2);
+				return true;
+			}
+			char last = key[key.Length - 1];
+			// A plain 2 counts only directly after a letter, so "m2" is a square but "m^-2" is not.
+			if (last == '\u00B2' || (last == '2' && key.Length > 1 && char.IsLetter(key[key.Length - 2]))) {
+				length = key.Substring(0, key.Length - 1).Trim();
+				return length.Length > 0;
+			}
+			foreach (var word in squareWords) {
+				if (key.StartsWith(word, StringComparison.OrdinalIgnoreCase)) {
+					length = key.Substring(word.Length).Trim();
+					return length.Length > 0;
+				}
+			}
+			length = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the length part of a squared unit, by length key first and then by name.
+		/// </summary>
+		static bool TryGetLength(string text, out LengthUnit length)
+		{
+			if (Length.TryGetUnit(text, out length))
+				return true;
+			string key;
+			return lengthNames.TryGetValue(text, out key) && Length.TryGetUnit(key, out length);
+		}
+
+		#endregion
+
 		#region Convert
 		
 		/// <summary>
@@ -170,6 +270,7 @@
 		/// <summary>
 		/// Converts an area value from one unit to another.
 		/// </summary>
+		/// <remarks>Both units accept the same spellings as <see cref="TryGetUnit"/>.</remarks>
 		public static double Convert(double value, string from, string to)
 		{
 			return Convert(value, GetUnit(from), GetUnit(to));
